The code that decides which pieces turn with a corner and then highlights them repeats itself. The neighbour codes are spelled out separately for x, y and z, the threshold that turns a coordinate into a sign is written three times, and the two highlight helpers are near copies. The attach step also collects child names that it never uses, and the current axis is kept twice, as text and as a vector. Please have each rule stated once, so that a later change cannot miss a copy. The attached pieces, position codes, highlighting and error messages must stay as they are.

The weak spot is the path from a corner code to a highlighted, attached group. CalRotateElement stores the code in CurrentAxisString and the matching vector in CurrentAxis, and AttachChildrens then reads both to work out the codes of the other pieces that belong to the turn. The same facts are held twice, and the same rules are spelled out several times along the way. Nothing is wrong in the result, but each rule has several homes, and somebody who adjusts one has to find the others.

The neighbour codes are the clearest case. Three handlers passed to McUsing.ForEach do one thing at three positions: add a code that keeps only this component, and add the axis code with this component's sign flipped. Because each handler slices the string in its own way, with Substring(1, 2), single indexes or Substring(0, 2), it takes a careful read to see that they follow one pattern. A loop over the character index says it directly: start from "000" and put one character in, or start from the axis code and swap one character.

The flip currently depends on the vector: a component above zero gives "-", anything else gives "+". I can take that decision from the character itself, since the vector is built from the same CornerName that goes into the string. A '+' becomes '-', and every other character becomes '+'. I want to keep that "every other" reading and not write a strict two-way swap, because a '0' component is not above zero and so gives "+" under the present handlers.

Taking "+-+" as input, the present handlers start from the axis code and add "+00" and "--+" for x, "0-0" and "+++" for y, and "00+" and "+--" for z. The loop gives the same six at indexes 0, 1 and 2. For a code with a zero in it, such as "+0-", the middle handler gives "000" and "++-", and the loop gives those too. This assumes that McUsing.ForEach calls every handler even for a zero component. It probably does, because the position codes need three characters, but it is worth checking. A corner code with three signs does not depend on it at all.

Once the loop works from the string, AttachChildrens has no need for the vector. The CurrentAxis field then only carries a value from the top of CalRotateElement to its return statement, which is what a local is for. Making it a local also removes the rule in the field comment that the two must stay in step, so that comment has to be shortened. The conversion stays first in the method, before CurrentAxisString is assigned, so a code that GetVector3FromString refuses still leaves the previous string in place.

I considered going the other way, keeping the vector and deriving the strings from it with GetStringFromVector3. That would mean building six vectors and converting each back to text, and it would make group selection depend on the 10 unit threshold meant for measured positions. The pieces are matched by text, so working on the text is shorter and closer to what the lookup compares.

Inside the loop over SDElementList there is also a small block that walks each matched element's children, reads their names and puts them into a list called t. Nothing reads t afterwards. It looks like a leftover from inspection, and it does its work for every matched piece on every turn. Dropping it leaves the two steps that matter, highlighting the element and reparenting it, in the same order as now.

GetStringFromVector3 repeats the threshold expression for x, y and z, differing only in the component. A small private helper that maps one float to '+', '-' or '0' can hold it. For (50, 3, -50) the present expressions give "+", "0" and "-", so the code is "+0-", and the helper gives those characters from the same comparison. The test is strict: a component of exactly 10 leaves zero after the subtraction and maps to '0', both now and afterwards.

I am keeping McUsing.ForEach in that method, although three helper calls joined together would be shorter. The existing comment says that the characters follow the order in which ForEach calls its handlers, and stored paths probably hold such codes. Replacing the call would turn an assumption about that order into a behaviour of this class, for two or three lines saved. In AttachChildrens the order is irrelevant, because the list is only asked whether it contains a code.

The highlight helpers FindSonBaseSelf and FindSonBaseMeshRednerer share everything but the place where they look for "base": under the object itself, or under its parent. I move the shared body into one private method that takes the transform to search and the name to report. The name has to be a separate argument, because the error text names the object passed in and not its parent. If I simply called FindSonBaseSelf with the parent, a missing base would be logged under a different name.

One detail shifts there. The touch effect check now runs inside the shared method, so the transform, and for the picked piece its parent, is read before the check. For a real object that read has no effect, and a piece without a parent still only matters once effects are on, since a null transform is not touched before the check. Only a null object passed while effects are off would behave differently, and the attach step passes an element whose transform it uses straight afterwards anyway.

McRotateManager takes this object through Instance and stores it as its corner rotator, so every public and protected signature stays as it is, and only private members change. A test should pin the seven codes for "+-+" and for a corner with the opposite signs, the mapping of 10, just above 10 and just below -10, and the object name logged when "base" is missing under a picked piece's parent. A turn followed by its inverse, with the pieces back at their starting codes, would cover the attach step as a whole.

@@ -47,10 +47,9 @@
 
     /// <summary>
     /// Set by CalRotateElement from the path's code and read by AttachChildrens to build neighbour
-    /// codes, so they must stay in step.
+    /// codes.
     /// </summary>
     private string CurrentAxisString;
-    private Vector3 CurrentAxis;
 
     /// <summary>
     /// Drag state: OnPick sets Pick, OnDrag moves Pick to Hover over a center piece, and OnDrag
@@ -246,7 +245,7 @@
     private RotateElement CalRotateElement(DtoPathOfMc dto)
     {
         //顶段关键字符串转为Vector3整合数据
-        CurrentAxis = GetVector3FromString(dto.CornerName); //知道该字符，该干啥
+        Vector3 axis = GetVector3FromString(dto.CornerName); //知道该字符，该干啥
         CurrentAxisString = dto.CornerName;
 
         //找到该字的Vector
@@ -261,7 +260,7 @@
         // The group is attached before the RotateElement is returned, so the caller turns the
         // whole group by turning CurrentRotatePart about CorePos.
         return new RotateElement(CurrentRotatePart,
-            dto.Rotation, CurrentAxis, this.CorePos);
+            dto.Rotation, axis, this.CorePos);
     }
     public override void AttachChildrens()
     {
@@ -271,25 +270,18 @@
         AttachStringList.Add(CurrentAxisString);
         var list = AttachStringList;
 
-        // Each component handler adds the axis code with the other two components zeroed, plus the
-        // axis code with that component's sign flipped; for "+-+" the x handler adds "+00" and
-        // "--+".
-        McUsing.ForEach(CurrentAxis,
-             x => {
-                 var signal = (x > 0) ? "-" : "+";
-                 list.Add(CurrentAxisString[0] + "00");
-                 list.Add(signal + CurrentAxisString.Substring(1, 2));
-             },
-            y => {
-                 var signal = (y > 0) ? "-" : "+";
-                 list.Add("0" + CurrentAxisString[1] + "0");
-                 list.Add(CurrentAxisString[0] + signal + CurrentAxisString[2]);
-             },
-             z => {
-                 var signal = (z > 0) ? "-" : "+";
-                 list.Add("00" + CurrentAxisString[2]);
-                 list.Add(CurrentAxisString.Substring(0, 2) + signal);
-             });
+        // Each component adds the axis code with the other two components zeroed, plus the axis
+        // code with that component's sign flipped; for "+-+" the first one adds "+00" and "--+".
+        for (int i = 0; i < CurrentAxisString.Length; i++)
+        {
+            char[] single = "000".ToCharArray();
+            single[i] = CurrentAxisString[i];
+            list.Add(new string(single));
+
+            char[] flipped = CurrentAxisString.ToCharArray();
+            flipped[i] = CurrentAxisString[i] == '+' ? '-' : '+';
+            list.Add(new string(flipped));
+        }
 
         // A piece joins the group when its "p" child's position code is in the list; its base is
         // highlighted and its root is reparented under the pivot.
@@ -298,12 +290,6 @@
             string tempElementS = GetStringFromVector3(tempElement.SonPGo.transform.position);
             if (list.Contains(tempElementS))
             {
-                List<string> t = new List<string>(); 
-                for (int i = 0, count = tempElement.OriGo.transform.childCount; i < count; i++)
-                {
-                    string s=tempElement.OriGo.transform.GetChild(i).name;
-                    t.Add(s);
-                }
                 FindSonBaseSelf(tempElement.OriGo);
                 tempElement.OriGo.transform.parent= this.CurrentRotatePart.transform;
             }
@@ -342,15 +328,19 @@
         // "+0-". Characters are appended in the order McUsing.ForEach calls the handlers.
         McUsing.ForEach(v3,
             x => {
-                s += Mathf.Abs(v3.x) - 10f > 0 ? (v3.x > 0 ? "+" : "-") : "0";
+                s += GetSingleSFromSingleV3Direction(v3.x);
             },
             y => {
-                s += Mathf.Abs(v3.y) - 10f  > 0 ? (v3.y > 0 ? "+" : "-") : "0";
+                s += GetSingleSFromSingleV3Direction(v3.y);
             },
             z => {
-                s += Mathf.Abs(v3.z) - 10f > 0 ? (v3.z> 0 ? "+" : "-") : "0";
+                s += GetSingleSFromSingleV3Direction(v3.z);
             });
         return s;
+    }
+    private char GetSingleSFromSingleV3Direction(float value)
+    {
+        return Mathf.Abs(value) - 10f > 0 ? (value > 0 ? '+' : '-') : '0';
     }
     public  Vector3 GetVector3FromString(string s)
     {
@@ -420,29 +410,23 @@
 
     private void FindSonBaseSelf(GameObject go)
     {
-        // Both highlight helpers do nothing while touch effects are off for the current turn.
-        if (!isTouchEffectAbleOnCurrentRotate) return;
-
         // Looks for "base" directly under the element's root, while FindSonBaseMeshRednerer looks
         // beside the picked piece under its parent.
-        Transform bt = go.transform.FindChild("base");
+        EffectBaseUnder(go.transform, go.name);
+    }
+    protected override void FindSonBaseMeshRednerer(GameObject go)
+    {
+        EffectBaseUnder(go.transform.parent, go.name);
+    }
+    private void EffectBaseUnder(Transform root, string goName)
+    {
+        // Nothing is highlighted while touch effects are off for the current turn.
+        if (!isTouchEffectAbleOnCurrentRotate) return;
+
+        Transform bt = root.FindChild("base");
         if (bt == null)
         {
-            Debug.LogError("物体【" + go.name + "】并没有base");
-            return;
-        }
-        MeshRenderer mr = bt.gameObject.GetComponent<MeshRenderer>();
-
-        AddToMrListAndEffect(mr);
-    }
-    protected override void FindSonBaseMeshRednerer(GameObject go)
-    {
-        if (!isTouchEffectAbleOnCurrentRotate) return;
-
-        Transform bt = go.transform.parent.FindChild("base");
-        if (bt == null)
-        {
-            Debug.LogError("物体【" + go.name + "】并没有base");
+            Debug.LogError("物体【" + goName + "】并没有base");
             return;
         }
         MeshRenderer mr = bt.gameObject.GetComponent<MeshRenderer>();
